Building the realtime record-type settings always brings in every entry, including the eight for odds. Code that has no use for odds still constructs those eight, and a later save goes through them too. Let a caller ask for the realtime set without any odds record types. Such a set should hold every other entry in the same order as today, and should answer false for the odds IDs when asked about updating or compression. Code that asks for the set the way it does now must keep getting all twenty-five entries, unchanged.

The only constructor takes no arguments and calls AddConfigs, which adds every entry unconditionally. The list is therefore always the full twenty-five, and Save, IsUpdate and IsCompress work on exactly that list. Construction isn't free either: the comment in the constructor says that a config such as RealtimeHyosu1Configs loads its stored settings inside its own constructor, so building the list also reads them. The odds configs probably do the same, which would mean eight reads whose results an odds-free caller never looks at.

Odds are the natural part to make optional because they form the largest recognisable family here: RealtimeOdds1Configs to RealtimeOdds6Configs, plus RealtimeJOdds1Configs and RealtimeJOdds2Configs. The two JOdds entries sit apart from the other six, after RealtimeCourseHenkoConfigs, so both spots need the same condition. If I covered only the first six, a caller who asked for no odds would still get two odds entries, which is worse than having no option at all.

I add a second constructor taking a bool named includeOdds, and the parameterless one forwards true to it. An optional parameter on the existing constructor would be shorter, but it would take away the true parameterless constructor, which matters to already compiled code and to anything that creates the type without arguments. The forms in the program create this class with no arguments, and one of them tests for it with an is check. Both keep working, since the type stays the same and the argument-free call still yields the full set.

Another way would be to fill the list completely and then take the odds entries out. That would still run their constructors, so it saves none of the loading, and it would need some means of recognising an odds entry afterwards. Deciding at the Add calls avoids both problems. A general selection by group would be more flexible, but nothing here calls for it, and a single yes or no is easy to read at the call site when written as includeOdds: false.

With new RealtimeRecordShubetsuIdConfigs(), the list holds twenty-five entries today and holds the same twenty-five afterwards, with RealtimeOdds1Configs still straight after RealtimeHyosu6Configs and RealtimeWin5Configs still last. With new RealtimeRecordShubetsuIdConfigs(false), which doesn't compile today, the list holds seventeen. RealtimeHyosu6Configs is then followed directly by RealtimeDataMiningYosoConfigs, and RealtimeCourseHenkoConfigs directly by RealtimeWin5Configs.

Order matters, because the order of the Add calls is the order in which Save visits the entries. I leave every Add call where it stands and only wrap the two odds runs in a condition, rather than gathering the eight odds entries into one block. Gathering them would make the method tidier, but it would move the JOdds entries ahead of others in the full set, and that is a change nobody asks for.

The consequence to be clear about is that leaving an entry out means the set doesn't know its ID. The comment above these Add calls already states the rule: a record type that isn't added makes IsUpdate and IsCompress return false. For an odds-free set that is the right answer, but false here means not included, not that the user has switched odds off. Save on the shorter set doesn't visit the odds entries, so their stored settings should probably stay as they are; that rests on how the base class writes, and still has to be checked.

Several comments stop being true and need to follow: the header speaks of a fixed set of twenty-five, the summary of AddConfigs says it adds all of them, and the remark about the remaining nineteen entries holds only when odds are included. Without odds that number is eleven. Tests should pin the full count and order for the parameterless constructor, the same result when true is passed, and seventeen entries in unchanged relative order for false. They should also check that IsUpdate and IsCompress return false for an odds ID and one JOdds ID on the shorter set.

@@ -1,7 +1,8 @@
 /*
- * Builds the fixed set of realtime record-type configs: the constructor fills the inherited
- * collection with twenty-five IRecordShubetsuIdConfigs objects, each created with
- * DbSettings.ConfigsPath. After construction the base class's Save, IsUpdate and IsCompress
+ * Builds the set of realtime record-type configs: the constructor fills the inherited
+ * collection with twenty-five IRecordShubetsuIdConfigs objects, or with seventeen when the
+ * caller leaves the eight odds entries out. Each is created with DbSettings.ConfigsPath.
+ * After construction the base class's Save, IsUpdate and IsCompress
  * operate on exactly this list. The order of the Add calls is the order Save visits the entries
  * and the order the ID lookups search them.
  */
@@ -16,21 +17,31 @@
     public sealed class RealtimeRecordShubetsuIdConfigs : RecordShubetsuIdConfigs
     {
         /// <summary>
-        /// インスタンスを生成します。
+        /// すべてのレコード種別IDを含むインスタンスを生成します。
         /// </summary>
         public RealtimeRecordShubetsuIdConfigs()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// オッズのレコード種別IDを含めるかどうかを指定して、インスタンスを生成します。
+        /// </summary>
+        /// <param name="includeOdds">オッズを含める場合はtrue、含めない場合はfalse</param>
+        public RealtimeRecordShubetsuIdConfigs(bool includeOdds)
             : base()
         {
             // The collection is filled in the constructor; a config such as RealtimeHyosu1Configs
             // loads its stored settings inside its own constructor, so building this list also
-            // reads them.
-            AddConfigs();
+            // reads them. Odds entries that are left out are never constructed.
+            AddConfigs(includeOdds);
         }
 
         /// <summary>
-        /// プロパティに格納したコレクションにレコード種別IDの各Configsをすべて追加します。
+        /// プロパティに格納したコレクションにレコード種別IDの各Configsを追加します。
         /// </summary>
-        private void AddConfigs()
+        /// <param name="includeOdds">オッズを含める場合はtrue、含めない場合はfalse</param>
+        private void AddConfigs(bool includeOdds)
         {
             // The first six entries come in two groups of three, one for 0B12 and one for 0B15; if
             // two entries shared a RecordShubetsuId, the base lookups would answer from whichever
@@ -43,16 +54,19 @@
             Configs.Add(new RealtimeUmagotoRaceJoho0B15Configs(DbSettings.ConfigsPath));
             Configs.Add(new RealtimeHaraimodoshi0B15Configs(DbSettings.ConfigsPath));
 
-            // The remaining nineteen entries follow in fixed order; a record type not added
-            // anywhere in this method makes IsUpdate and IsCompress return false for its ID.
+            // The remaining entries, nineteen or eleven without odds, follow in fixed order; a
+            // record type that is not added makes IsUpdate and IsCompress return false for its ID.
             Configs.Add(new RealtimeHyosu1Configs(DbSettings.ConfigsPath));
             Configs.Add(new RealtimeHyosu6Configs(DbSettings.ConfigsPath));
-            Configs.Add(new RealtimeOdds1Configs(DbSettings.ConfigsPath));
-            Configs.Add(new RealtimeOdds2Configs(DbSettings.ConfigsPath));
-            Configs.Add(new RealtimeOdds3Configs(DbSettings.ConfigsPath));
-            Configs.Add(new RealtimeOdds4Configs(DbSettings.ConfigsPath));
-            Configs.Add(new RealtimeOdds5Configs(DbSettings.ConfigsPath));
-            Configs.Add(new RealtimeOdds6Configs(DbSettings.ConfigsPath));
+            if (includeOdds)
+            {
+                Configs.Add(new RealtimeOdds1Configs(DbSettings.ConfigsPath));
+                Configs.Add(new RealtimeOdds2Configs(DbSettings.ConfigsPath));
+                Configs.Add(new RealtimeOdds3Configs(DbSettings.ConfigsPath));
+                Configs.Add(new RealtimeOdds4Configs(DbSettings.ConfigsPath));
+                Configs.Add(new RealtimeOdds5Configs(DbSettings.ConfigsPath));
+                Configs.Add(new RealtimeOdds6Configs(DbSettings.ConfigsPath));
+            }
             Configs.Add(new RealtimeDataMiningYosoConfigs(DbSettings.ConfigsPath));
             Configs.Add(new RealtimeDataMiningYosoTmConfigs(DbSettings.ConfigsPath));
             Configs.Add(new RealtimeBataijuConfigs(DbSettings.ConfigsPath));
@@ -61,8 +75,11 @@
             Configs.Add(new RealtimeKishuHenkoConfigs(DbSettings.ConfigsPath));
             Configs.Add(new RealtimeHassoJikokuHenkoConfigs(DbSettings.ConfigsPath));
             Configs.Add(new RealtimeCourseHenkoConfigs(DbSettings.ConfigsPath));
-            Configs.Add(new RealtimeJOdds1Configs(DbSettings.ConfigsPath));
-            Configs.Add(new RealtimeJOdds2Configs(DbSettings.ConfigsPath));
+            if (includeOdds)
+            {
+                Configs.Add(new RealtimeJOdds1Configs(DbSettings.ConfigsPath));
+                Configs.Add(new RealtimeJOdds2Configs(DbSettings.ConfigsPath));
+            }
             Configs.Add(new RealtimeWin5Configs(DbSettings.ConfigsPath));
         }
     }
